Binding a PasswordBox through the assistant only works under narrow conditions. If BoundPassword is set or bound before BindPassword is turned on, as happens when it comes first in XAML, the box stays empty until the bound value changes again. Unless the binding is explicitly two-way, the first keystroke silently throws the binding away. A BoundPassword set on something other than a PasswordBox, with BindPassword true, crashes. Binding should just work: two-way by default, in any attribute order, without ever losing the binding, and without rewriting a box whose text already matches.

The assistant has three attached properties. BindPassword hooks or unhooks the PasswordChanged handler. BoundPassword carries the text. The private UpdatingPassword flag stops the box's own change from being written straight back into it. OnBoundPasswordChanged pushes outside changes into the box. HandlePasswordChanged pushes typed text out through SetBoundPassword.

The first weakness is ordering. OnBoundPasswordChanged returns early when GetBindPassword is false. OnBindPasswordChanged, on going from false to true, only attaches the handler and never looks at what BoundPassword already holds. Take a box declared with BoundPassword="{Binding Pw}" before BindPassword="True", where Pw is "abc". BoundPassword becomes "abc" while BindPassword is still false, so the callback ignores it. BindPassword then flips to true and only hooks the event, and the box shows nothing. The value reaches the box only if Pw changes later. The summary on BindPassword admits that BoundPassword has no effect until BindPassword is true, but nothing catches up once it is.

The second weakness is the binding mode. BoundPassword is registered with plain PropertyMetadata, so a binding without an explicit Mode is one-way. HandlePasswordChanged writes through SetBoundPassword, which is dp.SetValue. A local SetValue on a property that carries a one-way binding replaces that binding. So in the example, typing "x" puts "x" into BoundPassword as a local value, Pw never hears of it, and every later change to Pw no longer reaches the box. An explicit OneWay binding is destroyed the same way on the first keystroke.

The third weakness is a crash. OnBoundPasswordChanged tests d for null rather than box, so any DependencyObject with BindPassword true gets past the guard. OnBindPasswordChanged returns early for non-boxes but still leaves the property true. Execution then reaches !GetUpdatingPassword(box) && box != null, which calls dp.GetValue on a null box before the null check runs. HandlePasswordChanged has the same ordering: it calls SetUpdatingPassword(box, true) before testing box for null. It also clears the flag only on the happy path, so an exception thrown by a source setter during the push would leave UpdatingPassword stuck at true. From then on, outside writes would be ignored for that box.

For the mode, I register BoundPassword with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, keeping string.Empty as the default and OnBoundPasswordChanged as the callback. A binding with no Mode then behaves as the reader of the XAML expects. Explicit TwoWay bindings behave as before. Explicit OneWay bindings keep their mode. The default update trigger for a framework property is already PropertyChanged, so I leave it alone and need no new import.

Keeping the binding alive on the way out is a separate concern. In HandlePasswordChanged I switch from SetBoundPassword to box.SetCurrentValue(BoundPassword, box.Password). SetCurrentValue changes the effective value without replacing whatever provides it. A two-way binding still carries the text to the source. A one-way binding survives typing and still delivers later source changes. The public SetBoundPassword keeps using SetValue, because code-behind that calls it expects a local value, and changing that would change what existing callers get.

For the ordering, OnBindPasswordChanged copies the current BoundPassword into the box right after it hooks the handler on false to true. It does this only when the value comes from somewhere other than the default. I check that with DependencyPropertyHelper.GetValueSource(box, BoundPassword).BaseValueSource != BaseValueSource.Default. Checking the value source rather than the string matters. A BoundPassword that nobody set leaves a box alone even if text is already in it. A binding, a local value or a style setter all count as given. I considered ReadLocalValue, which would miss style setters. I also considered testing for a non-empty string, which would refuse to clear a box when the source really holds an empty password.

Both outside paths, the BoundPassword callback and the catch-up in OnBindPasswordChanged, now go through one helper, WritePassword. It detaches the handler, sets Password and reattaches in a finally, keeping the single subscription that the present -= then += pattern guarantees. It also compares first and returns when box.Password already equals the new value. A binding echoing back a value the box already holds causes no write, and setting Password probably resets the caret and selection. As far as I know PasswordBox turns a null Password into an empty one, so the helper treats null as string.Empty before comparing. Otherwise a null from the source would never compare equal to an empty box.

OnBoundPasswordChanged itself becomes short. It returns when d is not a PasswordBox or BindPassword is false, which removes the null dereference. It returns when UpdatingPassword is set. Otherwise it hands e.NewValue to WritePassword. When the flag is set, the handler is no longer detached and reattached for nothing, since no write happens. The comment about skipping the box's own text stays true, so I keep it.

HandlePasswordChanged returns early when sender is not a PasswordBox, sets the flag, pushes the text in a try, and clears the flag in a finally. The comment explaining that the synchronous callback sees the flag still holds and stays next to the call. If a source setter normalises the value during the push, the re-entrant callback still sees the flag and skips the write, exactly as today. I do not try to change that here.

Going from true to false still only unhooks the handler. I do not clear the box or BoundPassword, because nothing today does and the task does not ask for it. The header comment and the two summaries have to change: the header should say that turning BindPassword on copies an already set BoundPassword into the box and that BoundPassword binds two-way by default, and the BindPassword summary should say the same about order.

With the new lines, the earlier example declared in either order shows "abc" as soon as BindPassword turns on. Typing "x" pushes the box's full text into Pw, and the binding stays attached. With an explicit OneWay binding, typing updates BoundPassword's current value but leaves the binding in place, so a later Pw of "zzz" still lands in the box. A TextBlock with BoundPassword and BindPassword both true now returns from both callbacks instead of throwing.

Tests should cover the following: BoundPassword bound before BindPassword fills the box, and bound after it fills it too. A binding without Mode updates the source on typing. An explicit OneWay binding survives a keystroke and delivers a later source change. Writing the same value the box holds does not raise PasswordChanged. A null source value leaves the box empty without an exception. A non-PasswordBox with both properties set does not throw. A source setter that throws does not leave later outside writes ignored.

@@ -1,6 +1,8 @@
 /*
  * Lets a PasswordBox's Password be bound. Setting BindPassword to true hooks the box's
- * PasswordChanged event, typed text is copied into the attached BoundPassword, and a BoundPassword
+ * PasswordChanged event and copies an already set BoundPassword into the box, so the order in
+ * which the two are set does not matter. Typed text is copied into the attached BoundPassword,
+ * which binds two-way by default and keeps its binding while the user types, and a BoundPassword
  * change coming from a binding is written back into the box. The private UpdatingPassword flag is
  * set while the box pushes its own text out, so that change is not written back into the box.
  * During an outside write the handler is detached, so setting Password does not echo back.
@@ -13,9 +15,14 @@
     // PasswordBox con Binding para Password
     public static class PasswordBoxAssistant
     {
-        public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
+        /// <summary>
+        /// The box's password. A binding without an explicit Mode is two-way.
+        /// </summary>
+        public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant),
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBoundPasswordChanged));
         /// <summary>
         /// BoundPassword has no effect on a box until BindPassword is true; it defaults to false.
+        /// Turning it on copies a BoundPassword that was already set or bound into the box.
         /// </summary>
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
         private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
@@ -26,25 +33,39 @@
 
             // only handle this event when the property is attached to a PasswordBox
             // and when the BindPassword attached property has been set to true
-            if (d == null || !GetBindPassword(d))
+            if (box == null || !GetBindPassword(box))
             {
                 return;
             }
 
-            if (box != null)
-            {
-                // avoid recursive updating by ignoring the box's changed event
-                box.PasswordChanged -= HandlePasswordChanged;
-            }
-            var newPassword = e.NewValue as string;
-
             // Writes only when the change came from outside. During HandlePasswordChanged the flag
             // is true, so the box's own text is not set back into it.
-            if (!GetUpdatingPassword(box) && box != null)
+            if (GetUpdatingPassword(box))
+            {
+                return;
+            }
+
+            WritePassword(box, e.NewValue as string);
+        }
+
+        private static void WritePassword(PasswordBox box, string newPassword)
+        {
+            // PasswordBox treats null as an empty password, so compare against that
+            newPassword = newPassword ?? string.Empty;
+
+            // An unchanged value is not written, so the box keeps its caret and selection
+            if (box.Password == newPassword)
+            {
+                return;
+            }
+
+            // avoid recursive updating by ignoring the box's changed event
+            box.PasswordChanged -= HandlePasswordChanged;
+            try
             {
                 box.Password = newPassword;
             }
-            if (box != null)
+            finally
             {
                 box.PasswordChanged += HandlePasswordChanged;
             }
@@ -63,7 +84,8 @@
             }
 
             // The callback runs only when the value actually changes. Going from true to false
-            // unhooks the handler, and going from false to true hooks it.
+            // unhooks the handler, and going from false to true hooks it and catches up with
+            // a BoundPassword that was given before.
             var wasBound = (bool)(e.OldValue);
             var needToBind = (bool)(e.NewValue);
 
@@ -75,6 +97,14 @@
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // BoundPassword may have received its value before BindPassword was turned on,
+                // for example when it comes first in XAML; its callback ignored it then, so copy
+                // it into the box now. A BoundPassword still at its default leaves the box alone.
+                if (DependencyPropertyHelper.GetValueSource(box, BoundPassword).BaseValueSource != BaseValueSource.Default)
+                {
+                    WritePassword(box, GetBoundPassword(box));
+                }
             }
         }
 
@@ -82,15 +112,23 @@
         {
             var box = sender as PasswordBox;
 
+            if (box == null)
+            {
+                return;
+            }
+
             // set a flag to indicate that we're updating the password
             SetUpdatingPassword(box, true);
-            // push the new password into the BoundPassword property
-
-            if (box != null)
+            try
             {
-                // SetBoundPassword runs OnBoundPasswordChanged synchronously, which sees the flag
-                // and skips writing. The flag is cleared only after that.
-                SetBoundPassword(box, box.Password);
+                // push the new password into the BoundPassword property. SetCurrentValue keeps a
+                // binding on BoundPassword in place instead of replacing it with a local value.
+                // It runs OnBoundPasswordChanged synchronously, which sees the flag and skips
+                // writing. The flag is cleared only after that, even if the push throws.
+                box.SetCurrentValue(BoundPassword, box.Password);
+            }
+            finally
+            {
                 SetUpdatingPassword(box, false);
             }
         }
